When a raise at a site stake puts nothing up for want of materials, the player only hears that they are short. They are not told which piece is stuck or what it lacks. When a raise puts some pieces up and then stops, it reports the count and says nothing about why the rest stayed planned. The player then has to compare the hover's blueprint-wide totals against their own pouch. The report should name the lowest piece that is short and each missing material with how much more is needed. After a raise, the hover's owed line should also update at once.

Today `Report` has two paths. When anything went in, it posts the "$inn_site_raised" line with the built and remaining counts, calls `FinishIfDone`, and returns. When nothing went in, it walks `InOrder()` and asks each ghost `Would(player.GetInventory())`. The first ghost that answers `Short` ends the walk with the bare "$inn_site_short" message. Otherwise it falls back to the no-station message, then the airborne message, and finally "$inn_site_blocked". Materials win, which is right, but the message names no material and no piece.

The hover's needs line does list what is owed, but it is a different answer. `Needs()` totals every ghost's wanted and delivered amounts across the whole blueprint and shows at most `HoverMaterials` of them. A settler holding enough wood for the floor but not for the wall above it sees "Wood 30/80". They do not see that the thing stopping the raise is, say, two more stone for one particular piece. The blocking fact is per ghost and measured against the pouch. Nothing in the file puts those two together.

There is a second gap after a partial raise. `Raise` runs passes until one adds nothing, so whatever is left afterwards did not go in on the last pass. The player is told "raised N, M left" and nothing more. The reason the remaining M stayed is exactly what they need to go and fetch.

A third, smaller problem sits between the two. `Needs()` keeps its text for half a second whenever `Time.time - _needAt < 0.5f` and `_needText` is set. A raise made while hovering can leave the owed counts showing the state from before the raise for up to that half second. That is just when the player is reading them to see what the raise consumed.

I want one place that answers "why do the planned ghosts not go up with this inventory". Both branches of `Report` can then use it. I'll lift the existing diagnosis loop out of `Report` into a private method, `WhyNot(Inventory)`, that returns the message line, or null when no ghost gives short, no-station or airborne. The loop keeps its order and its early exit on the first short ghost. Because it walks `InOrder()`, that ghost is the lowest short piece, the one worth fetching for first. The station and airborne flags and their priority stay exactly as they are. The no-raise branch of `Report` becomes a single center message: `WhyNot(...)` if it gives one, otherwise "$inn_site_blocked", as before.

For the short case, `WhyNot` appends a detail line built by a new static helper, `Shortfall(ghost, inventory)`. It reads the ghost's target `Piece` and its `m_resources` and skips malformed requirements with the same null chain `Needs()` and `Owing()` use. It sums `ghost.Outstanding(req)` per shared item name. Summing before comparing matters: two requirements naming the same material draw on one pouch, so they have to be weighed against it together. For each name it subtracts `inventory.CountItems(name)` and keeps only names where the pouch falls short. It sorts largest shortfall first, like the other lists here. The result is a newline, the localized piece name, a colon, then " · "-joined "material amount" pairs, matching how `Owing()` lays out its summary.

I considered reusing `Owing()` or `Needs()` instead. Both answer the wrong question. They total across every ghost, and neither subtracts what the player carries. `Needs()` mentions the carried count only as an aside. The number that explains a refusal is "this piece minus your pouch". A new helper is the honest way to get it. I also considered changing `Would` or `TryBuild` to return the missing list, but those live on `PlanPiece` and this task belongs to the stake's reporting.

`Outstanding(req)` is what `Owing()` already treats as a ghost's remaining shortfall for a requirement, so it is probably the amount still to be delivered beyond what the ghost holds. Subtracting the carried count from it should match what `Would` weighs. If the two ever disagree, `Shortfall` may find nothing to name for a ghost that `Would` called short. Then it returns an empty string and the bare "$inn_site_short" message stands, exactly as today. The same happens when the target has no `Piece` or no resources. A null inventory counts as carrying nothing, so every outstanding amount is listed.

Take a ghost whose piece wants wood, with `Outstanding` giving 3 for it, and stone, with `Outstanding` giving 2. The player carries 1 wood and no stone. Today a raise places nothing and shows only the localized "$inn_site_short". With the change, the same center message gains a second line: the piece's localized name, then the stone entry at 2 and the wood entry at 2, because the stone shortfall is 2 − 0 and the wood shortfall is 3 − 1. Both are 2, so either may come first. Had the player carried 3 wood, only the stone entry would appear.

In the partial case, `Report` still posts the raised message and calls `FinishIfDone` first. Then, only when `left > 0`, it asks `WhyNot` and posts any answer as a second TopLeft line beside the count, not a center message over the screen. When `left` is zero, `FinishIfDone` takes the stake down and there is nothing to explain. If the 16-pass cap in `Raise` is what stopped it, every remaining ghost may still be raisable. `WhyNot` then returns null and no extra line appears, which is correct: nothing was actually blocking. Suppose a raise placed 4 and left 3, with the lowest leftover short 5 stone. The player sees the existing "raised" line and then the short message naming that piece and 5 stone. Today they see only the first line.

For the hover, `Raise` sets `_needAt` back to -1 whenever it placed anything. `Time.time - (-1f)` is at least 1, never under 0.5, so the next `Needs()` call rebuilds from the ghosts as they now stand. A raise that placed nothing changes no delivered counts, so the cache is left alone there. The comment in `Needs()` describing the half-second wait needs a clause saying a successful raise clears it. The comment above `Report` also changes from "or why nothing did" to "and why the rest did not", since it now explains partial raises too.

None of this touches anything stored. No ZDO keys, state numbers or the key scheme change. `Raise` still returns whether anything went in. Callers elsewhere that cancel, find or read stakes see the same members and results. Message texts stay the same except that the short message can carry a detail line, and a partial raise can add a second line. No new localization keys are needed, because the detail is built from localized piece and item names plus numbers.

A test should pin four things. First, with one short ghost, the center message is "$inn_site_short" followed by the piece name and the per-material amounts net of the pouch, largest first. Second, a material the pouch fully covers is left out. Third, two requirements sharing a name are summed before the pouch is subtracted. Fourth, an empty shortfall leaves the bare message. For the partial path it should check that a raise that places some and leaves a short ghost yields both TopLeft lines, that a finishing raise yields only the raised and finished lines, and that the needs line read straight after a successful raise reflects the new delivered counts.

@@ -446,11 +446,18 @@
                 }
             }
 
+            // A raise that put something in has changed what is owed, so the
+            // needs line is rebuilt on the next hover rather than shown stale
+            // for up to half a second.
+            if (placed > 0)
+            {
+                _needAt = -1f;
+            }
             Report(player, placed);
             return placed > 0;
         }
 
-        // Tells the player what went in, or why nothing did.
+        // Tells the player what went in, and why the rest did not.
         private void Report(Player player, int built)
         {
             // Counted after raising, so the message shows what is still planned.
@@ -462,27 +469,44 @@
                 // Finishing is only checked when something went in; a raise of nothing cannot
                 // empty the site.
                 FinishIfDone(player);
+                // A raise that stopped short of the whole site says what it
+                // stopped on, beside the count rather than over the screen.
+                if (left > 0)
+                {
+                    var stopped = WhyNot(player.GetInventory());
+                    if (stopped != null)
+                    {
+                        player.Message(MessageHud.MessageType.TopLeft, stopped);
+                    }
+                }
                 return;
             }
 
-            // Why nothing went up is not one thing: short of materials, no
-            // station for a piece that needs one, or nothing to stand on.
-            // Materials are named first.
+            // Blocked is left for when no ghost reported short, no station or airborne.
+            player.Message(MessageHud.MessageType.Center, WhyNot(player.GetInventory()) ?? Localization.instance.Localize("$inn_site_blocked"));
+        }
+
+        // Why the ghosts still planned do not go up with what this inventory
+        // holds, as the line to show. Why is not one thing: short of
+        // materials, no station for a piece that needs one, or nothing to
+        // stand on. Materials are named first. Null when no ghost gives one
+        // of those reasons.
+        private string WhyNot(Inventory inventory)
+        {
             var wouldStation = false;
             var wouldAirborne = false;
             // The first ghost found short ends the loop at once, so materials win over the other
-            // reasons.
+            // reasons, and the piece named is the lowest one that is short.
             foreach (var ghost in InOrder())
             {
                 if (ghost == null || !ghost.Valid)
                 {
                     continue;
                 }
-                var outcome = ghost.Would(player.GetInventory());
+                var outcome = ghost.Would(inventory);
                 if (outcome == PlanPiece.Outcome.Short)
                 {
-                    player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$inn_site_short"));
-                    return;
+                    return Localization.instance.Localize("$inn_site_short") + Shortfall(ghost, inventory);
                 }
                 if (outcome == PlanPiece.Outcome.NoStation)
                 {
@@ -496,17 +520,13 @@
 
             if (wouldStation)
             {
-                player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$inn_site_no_station"));
-                return;
+                return Localization.instance.Localize("$inn_site_no_station");
             }
             if (wouldAirborne)
             {
-                player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$inn_site_airborne"));
-                return;
-            }
-
-            // Reached only when no ghost reported short, no station or airborne.
-            player.Message(MessageHud.MessageType.Center, Localization.instance.Localize("$inn_site_blocked"));
+                return Localization.instance.Localize("$inn_site_airborne");
+            }
+            return null;
         }
 
         // The lowest piece first: a wall raised before the floor underneath
@@ -536,6 +556,60 @@
                 : 0;
         }
 
+        // What one ghost still wants beyond what the inventory holds, as a
+        // line of its own: the piece's name, then each material short and by
+        // how much, largest first. Empty when nothing can be named, so the
+        // bare short message still stands.
+        private static string Shortfall(PlanPiece ghost, Inventory inventory)
+        {
+            var piece = ghost.Target == null ? null : ghost.Target.GetComponent<Piece>();
+            if (piece == null || piece.m_resources == null)
+            {
+                return string.Empty;
+            }
+
+            // Summed by shared name first, so two requirements for the same
+            // material are weighed against the pouch together.
+            var wanted = new Dictionary<string, int>();
+            foreach (var req in piece.m_resources)
+            {
+                if (req == null || req.m_resItem == null || req.m_resItem.m_itemData == null || req.m_resItem.m_itemData.m_shared == null)
+                {
+                    continue;
+                }
+                var outstanding = ghost.Outstanding(req);
+                if (outstanding <= 0)
+                {
+                    continue;
+                }
+                var key = req.m_resItem.m_itemData.m_shared.m_name;
+                wanted.TryGetValue(key, out var sum);
+                wanted[key] = sum + outstanding;
+            }
+
+            var missing = new List<KeyValuePair<string, int>>();
+            foreach (var pair in wanted)
+            {
+                var carried = inventory != null ? inventory.CountItems(pair.Key) : 0;
+                if (carried < pair.Value)
+                {
+                    missing.Add(new KeyValuePair<string, int>(pair.Key, pair.Value - carried));
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            missing.Sort((first, second) => second.Value.CompareTo(first.Value));
+            var sb = new StringBuilder(NEWLINE).Append(Localization.instance.Localize(piece.m_name)).Append(':');
+            for (var i = 0; i < missing.Count; i++)
+            {
+                sb.Append(i == 0 ? " " : " · ").Append(Localization.instance.Localize(missing[i].Key)).Append(' ').Append(missing[i].Value);
+            }
+            return sb.ToString();
+        }
+
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
         {
             return false;
@@ -565,7 +639,8 @@
         private string Needs()
         {
             // Read many times a second while hovered; the line is kept for
-            // half a second rather than rebuilt on every frame.
+            // half a second rather than rebuilt on every frame. A raise that
+            // put something in clears the wait, so the line follows it at once.
             if (Time.time - _needAt < 0.5f && _needText != null)
             {
                 return _needText;
